Units, field unit types, module types and event types are read from the back-end server once and then reused until the web application restarts, so a renamed unit or event type never reaches the pages. The server's clock offset is kept for the whole session the same way, even when the server gave no time and zero was stored instead. Please let the site pick up such changes by itself within about ten minutes, and retry a failed read after about a minute. A failed re-read must not break a page that already has usable data.

Three things here come from the back-end server and are never asked for again. PrepareCacheData returns at once when CacheData.Cache is set. GetEventType returns whatever sits in the eventTypes dictionary. GetServerTimeOffset returns the int in the session if there is one. Each is right at the first read and has no way of noticing that the answer has changed.

The consequence differs per item. For the shared data and the event types the memory lasts as long as the process, so only a restart brings a rename through. For the clock offset it lasts as long as the session, which is shorter but has a worse flaw: when IFI_SAL reports default(DateTime) as its ServerTime, the method computes 0 and stores it exactly like a real measurement. One missing answer at the first visit then fixes a wrong offset until the user gets a new session.

The cause is the same in all three places: a value is stored with nothing that says how long it may be trusted. So I give each remembered value a moment at which it is due, and use two delays. Ten minutes after a good read is short enough that an administrator sees a change without touching the web server, and long enough that most page views still cost no extra call. One minute after a read that brings nothing lets the site recover quickly without asking a struggling server on every page.

I could clear the data instead, setting CacheData.Cache to null and emptying the dictionary every ten minutes. That is less code, but it throws away good data before the replacement has arrived. If the server is down at that moment, pages that work today would have no units at all. Keeping the old instance until a complete new one is ready avoids that, and it fits the existing code, which builds a fresh CacheData and assigns it only when all three lists have come back.

Concurrency matters most in PrepareCacheData. On the first fill, every caller has to wait on cacheLock, because there is nothing to use yet. On a refresh there is something to use, so a caller that finds the semaphore taken returns immediately and carries on with the old instance. Only the one request that gets the semaphore pays for the three reads. The check inside the lock stays, now with the due moment as well, so a request that noticed the old moment just before another one finished does not read everything a second time.

The retry delay is set before the reads start, not after they fail. That way one statement covers both forms of failure: a list that comes back null, which leaves through the existing return, and an exception. Only after the new instance is assigned does the moment move out to the full ten minutes. While CacheData.Cache is still null the due moment plays no part, so a failed first fill is tried again by the next caller, as it is now.

Exceptions need care, because today a page with filled data cannot fail in this method: it never gets as far as a server call. With a refresh it could. I therefore swallow an exception from the reads only when there is already an instance to fall back on, using an exception filter. If the very first fill throws, the exception still reaches the caller, as it does at present.

Event types follow the same rule, one entry at a time. An entry that is due gets its moment pushed forward by a minute under the lock before the server is asked, so other calls for the same id keep returning the known event type in the meantime. If the server returns null or throws, the known one is returned. An id that has never been read still gives null or the exception, and a null is still not remembered. A null for a known id might mean the type has been deleted, but I cannot tell that from a missing answer, and an old name in an event log is more useful than none.

Take an event type first read at 10:00 whose name is changed on the server at 10:02. At present a call at 10:30 finds the id in the dictionary and returns the old name, and so does every later call. Afterwards a call at 10:05 still returns the old name, because the entry is due at 10:10. The call at 10:30 finds it due, asks the server and returns the new name, which is then kept until 10:40.

For the clock, suppose the web server runs 90 seconds ahead and the server gives no time at the first page of a session. Today the session gets 0 and every later page uses it. With the due moment, that first page still gets 0, but it is trusted for one minute only. The next page after that asks again, gets 90 and keeps it for ten minutes. If a later re-read brings no time or throws, the 90 stays in use and the next attempt is again a minute away.

The session keeps the value under the ServerTimeOffset key as a plain int, since something else may read it, and the due moment goes under a key of its own. A session that holds an offset but no due moment counts as due and is measured on its next use. I store the moment as UTC ticks in a long: it survives a session store outside the process, which a counter that starts with the process would not, and Interlocked can read and write it whole even in a 32-bit process. The price is that setting the web server's clock back delays the next refresh by that much, which I accept.

Nothing changes for callers in how these methods are used. The event log model awaits GetEventType, the irrigation program controller awaits PrepareCacheData and the digital output controller passes its Session to GetServerTimeOffset; signatures and return types stay the same. What they can notice is that now and then a request takes longer because it is the one doing the re-read, and that two calls some minutes apart may give different instances. Code that holds on to a Unit between requests is probably rare, but that still has to be checked.

I leave GetUnit alone. It already awaits PrepareCacheData first, so it benefits from the refresh without any work of its own. Asking the server directly for every id missing from the shared data is tempting for newly added units, but an element without a unit probably carries an id that never resolves, and each such element would then cost a call on every page. A new unit turning up at the next refresh is good enough.

Tests should pin the failure paths more than the timing. With data present and due, a read that returns null or throws must leave the same instance in CacheData.Cache and must not surface an error; with no data, the exception must still come out. A caller arriving while a refresh holds the semaphore must return without waiting. For the offset, a session without a server time must yield 0 and then the real value once the minute has passed, and a known offset must survive a missing answer. The session cases can set the due moment directly; the static ones probably need some way to reach the private state.

@@ -29,7 +29,22 @@
 
         private static readonly HttpClient captchaClient = new HttpClient();
         private static readonly SemaphoreSlim cacheLock = new SemaphoreSlim(1, 1);
-        private static readonly Dictionary<int, EventType> eventTypes = new Dictionary<int, EventType>();
+        private static readonly Dictionary<int, RememberedEventType> eventTypes = new Dictionary<int, RememberedEventType>();
+
+        /// <summary>
+        /// How long data read from the server is used before it is read again.
+        /// </summary>
+        private static readonly TimeSpan referenceDataLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long to wait before the next try when the server did not give the data.
+        /// </summary>
+        private static readonly TimeSpan referenceDataRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// When CacheData.Cache is to be read again, in UTC ticks.
+        /// </summary>
+        private static long cacheRefreshDue;
 
         /// <summary>
         /// The language the site runs in, as the last page that read the settings set it.
@@ -47,6 +62,15 @@
             public int? AddressType { get; set; }
             public int IOModuleId { get; set; }
             public int IOModuleChannel { get; set; }
+        }
+
+        /// <summary>
+        /// An event type the server gave, and when (in UTC ticks) it is to be read again.
+        /// </summary>
+        private class RememberedEventType
+        {
+            public EventType EventType { get; set; }
+            public long RefreshDue { get; set; }
         }
 
         public static Task<UserModel> GetUser(HttpRequestBase request)
@@ -159,17 +183,24 @@
         }
 
         /// <summary>
-        /// Fills CacheData.Cache once with the field unit types, module types and units.
+        /// Fills CacheData.Cache with the field unit types, module types and units, and reads them
+        /// again once they are due. The data in use stays until all three lists have been read;
+        /// callers that arrive during a refresh go on with it.
         /// </summary>
         public static async Task PrepareCacheData()
         {
-            if (CacheData.Cache != null)
+            if (CacheData.Cache != null && !IsDue(Interlocked.Read(ref cacheRefreshDue)))
                 return;
-            await cacheLock.WaitAsync();
+            if (CacheData.Cache == null)
+                await cacheLock.WaitAsync();
+            else if (!cacheLock.Wait(0))
+                return;
             try
             {
-                if (CacheData.Cache != null)
+                if (CacheData.Cache != null && !IsDue(Interlocked.Read(ref cacheRefreshDue)))
                     return;
+                // Holds for every way the reads below can fail; a full read moves it further out.
+                Interlocked.Exchange(ref cacheRefreshDue, DueIn(referenceDataRetryDelay));
                 var cacheData = new CacheData();
                 var fieldUnitTypes = await new FieldUnitTypeSAL().GetAll();
                 var moduleTypes = await new IOModuleTypeSAL().GetAll();
@@ -180,11 +211,32 @@
                 cacheData.BuildData(moduleTypes);
                 cacheData.BuildData(units);
                 CacheData.Cache = cacheData;
+                Interlocked.Exchange(ref cacheRefreshDue, DueIn(referenceDataLifetime));
+            }
+            catch (Exception) when (CacheData.Cache != null)
+            {
+                // The data read before is still usable; the next try comes after the retry delay.
             }
             finally
             {
                 cacheLock.Release();
             }
+        }
+
+        /// <summary>
+        /// The moment that lies the given time ahead, in UTC ticks.
+        /// </summary>
+        private static long DueIn(TimeSpan delay)
+        {
+            return DateTime.UtcNow.Add(delay).Ticks;
+        }
+
+        /// <summary>
+        /// Whether a moment given in UTC ticks has come.
+        /// </summary>
+        private static bool IsDue(long dueTicks)
+        {
+            return DateTime.UtcNow.Ticks >= dueTicks;
         }
 
         public static async Task<Unit> GetUnit(int unitId)
@@ -200,19 +252,38 @@
             return GetUnit((int)unit);
         }
 
+        /// <summary>
+        /// The event type of the given id, read again once it is due. When the server does not give
+        /// it, the one read before is returned; null if there is none.
+        /// </summary>
         public static async Task<EventType> GetEventType(int eventTypeId)
         {
+            RememberedEventType known;
             lock (eventTypes)
             {
-                if (eventTypes.TryGetValue(eventTypeId, out var known))
-                    return known;
-            }
-            var eventType = await new EventTypeSAL().Get(eventTypeId);
-            if (eventType != null)
-            {
-                lock (eventTypes)
-                    eventTypes[eventTypeId] = eventType;
-            }
+                if (eventTypes.TryGetValue(eventTypeId, out known))
+                {
+                    if (!IsDue(known.RefreshDue))
+                        return known.EventType;
+                    // Only this call asks again; others go on with the known one meanwhile.
+                    known.RefreshDue = DueIn(referenceDataRetryDelay);
+                }
+            }
+
+            EventType eventType = null;
+            try
+            {
+                eventType = await new EventTypeSAL().Get(eventTypeId);
+            }
+            catch (Exception) when (known != null)
+            {
+                // The event type read before is still usable.
+            }
+            if (eventType == null)
+                return known?.EventType;
+
+            lock (eventTypes)
+                eventTypes[eventTypeId] = new RememberedEventType { EventType = eventType, RefreshDue = DueIn(referenceDataLifetime) };
             return eventType;
         }
 
@@ -266,17 +337,36 @@
 
         /// <summary>
         /// Seconds to add to a time of the SYTAREX server's clock to get this web server's time;
-        /// asked once per session.
+        /// kept in the session and asked again once it is due. When the server gives no time, the
+        /// offset known before is returned, or 0 if there is none.
         /// </summary>
         public static async Task<int> GetServerTimeOffset(HttpSessionStateBase session)
         {
-            if (session?["ServerTimeOffset"] is int offset)
-                return offset;
-            var ifiSal = new IFI_SAL();
-            await ifiSal.GetOnlineStatus(false);
-            offset = ifiSal.ServerTime == default(DateTime) ? 0 : (int)(DateTime.UtcNow - ifiSal.ServerTime.ToUniversalTime()).TotalSeconds;
+            var known = session?["ServerTimeOffset"] as int?;
+            if (known.HasValue && session["ServerTimeOffsetDue"] is long due && !IsDue(due))
+                return known.Value;
+
+            var offset = known ?? 0;
+            var delay = referenceDataRetryDelay;
+            try
+            {
+                var ifiSal = new IFI_SAL();
+                await ifiSal.GetOnlineStatus(false);
+                if (ifiSal.ServerTime != default(DateTime))
+                {
+                    offset = (int)(DateTime.UtcNow - ifiSal.ServerTime.ToUniversalTime()).TotalSeconds;
+                    delay = referenceDataLifetime;
+                }
+            }
+            catch (Exception) when (known.HasValue)
+            {
+                // The offset known before is still usable.
+            }
             if (session != null)
+            {
                 session["ServerTimeOffset"] = offset;
+                session["ServerTimeOffsetDue"] = DueIn(delay);
+            }
             return offset;
         }
 
